The property grid lists a selected member's local and global displacements together, and their labels differ only in letter case: Dx against DX, Dy against DY, Dz against DZ. That is easy to misread, and code that builds this view cannot ask for just one set. Let that code choose local components only, with the column drifts counted as local, or global components only, whether it starts from a member result or a finished summary. Views built the way they are today must keep showing both sets, and plane structure handling must not change.

UIMemberDisplacement takes one summary and offers its ranges to the grid through properties. The comment above the local components already admits the awkward part: the local ones are labelled Dx, Dy, Dz, the global ones DX, DY, DZ, and only the letter case separates them. Both kinds sit in the same Displacements category, so someone scanning the grid has to notice the case of a single letter to know which axis system a number belongs to.

The cause is that the class has no say in what is shown. Its own comment on DY states that there is no Visible override here, so the base rules decide everything. The constructors accept a summary or a MemberResult and nothing else, so whoever builds the view has no means of saying that only the member axes, or only the structure axes, matter in that place.

The mechanism for hiding a row already exists. The header comment describes Visible overrides that suppress out-of-plane components and pass everything else to the base class. An override in this class that follows the same pattern is the natural home for the choice. The getters stay as they are, the attributes stay as they are, and a hidden range can still be read in code through its property or through DisplacementResults.

I consider renaming the labels instead, for instance by spelling out local and global in each DisplayName, or moving one set to a second category. Either would make the rows clearer, but it alters the text every existing user sees and still leaves the full list in the grid. Splitting the class in two would disturb the member result view model, which exposes a single UIMemberDisplacement as its Displacement property. A choice made at construction avoids both costs.

The choice has three outcomes: both sets, local only, global only. Two booleans could express that, but they also allow a fourth state in which nothing is shown, and a call passing true and false says little to a reader. A small enum, UIDisplacementAxes, names the three cases and rules out the empty one. I put LocalAndGlobal first so that it is the zero value, which means an unset field also gives the full list.

For construction I keep both one-argument constructors and have them forward to new two-argument ones with LocalAndGlobal. UIMemberResult creates this class from a result and from a summary, each with one argument, and those calls go on resolving to the same signatures. I prefer overloads to an optional parameter because the existing signatures then survive unchanged for anything already compiled against them.

The assertion on the argument moves into the two-argument constructors along with the assignment, with the same message text. The order holds too: in the MemberResult form the check still runs before MemberDisplacementSummary is built from the result. Since the short constructors only forward, each path asserts exactly once. The comment there that speaks of both constructors needs rewording, as there are now four.

The drift values need a decision, because their labels do not settle which set they belong to. Column drift here is given along the member's local y and z directions, so DriftDY and DriftDZ belong with the local set. Under global only they disappear together with DisplacementX, DisplacementY and DisplacementZ. Leaving them behind would put local quantities into a view that is meant to hold none, so I state the rule in the enum's documentation and in the override's comment.

Take a view built from a summary with one argument, which is the only kind possible today. When the grid asks about "DisplacementX" in category "Displacements", the question goes to the base class, and the same happens for "DX". Assuming the base rules accept both, which is probably so, the grid shows Dx and DX next to each other. With the new code the same one-argument call stores LocalAndGlobal, neither check fires, and both questions reach the base class with the same arguments as before.

Now take the same summary with GlobalOnly. Visible returns false for "DisplacementX" and for "DriftDY" without consulting the base, while "DX" still goes to the base class. With LocalOnly it is the other way round: "DX", "DY" and "DZ" give false, and "DisplacementX" is passed on. A name the switch does not know goes to the base in all three modes, so anything inherited keeps its present treatment.

The names in the switch are property names and not grid labels, and in this class that trap is real. The property DX carries the label DX, but the property behind the label Dx is DisplacementX, and the drift properties end in capital DY and DZ. Matching on labels would quietly hide nothing for the local set. Names compared as text also mean that a later rename stops a row from being hidden without any compile error, so I say that in the comment on the override.

Plane structures are the tempting neighbour. This class does not filter out-of-plane values, and adding that while I am writing an override would be easy. But it would change what current views show, and for the local components the right answer probably depends on how a member is oriented. I leave it alone. The comment on DY must still change, since it explains the behaviour by the absence of an override; it should now say that the override makes no plane-structure check.

A few other comments also stop being accurate. The header says every Visible override reads IsPlaneStructure, which is no longer so. The remark on DX says it is shown next to the local range, which holds only when both sets are on. The note about letter case should be limited to that same situation. The chosen value goes into a public readonly field beside DisplacementResults, in keeping with how the summary is exposed, so it is fixed for the life of the view model.

Tests should pin the table of eight names against three modes through Visible, and check that a name outside the table gets the base answer in each mode. They should cover both argument types, because each has its own two-argument constructor, and confirm that the one-argument forms report LocalAndGlobal. One more worthwhile check is that the getters still return the summary's ranges when their rows are hidden, since the choice concerns display only. Whether the grid asks Visible for every row it draws is something I would confirm by opening a member view in each mode.

@@ -2,8 +2,10 @@
  * These view models bind engineering result summaries to the property grid. Each class holds one
  * summary object, and each property getter reads one range from it on every call. The Category,
  * DisplayName, Description and Units attributes on each property control how the grid shows it.
- * The Visible overrides read the project's IsPlaneStructure flag and hide the out-of-plane
- * components. Every other property is passed on to the base class. None of the classes has a
+ * The Visible overrides of the two global classes read the project's IsPlaneStructure flag and
+ * hide the out-of-plane components. The override in UIMemberDisplacement hides the local or the
+ * global components when the object was built to show only the other set. Every other property is
+ * passed on to the base class. None of the classes has a
  * setter, so the grid can only display these values.
  */
 using System.Collections.Generic;
@@ -179,7 +181,29 @@
     }
 
     /// <summary>
-    /// Extreme values of displacements are obtained via these results.
+    /// Selects which components a UIMemberDisplacement shows in the property grid.
+    /// </summary>
+    public enum UIDisplacementAxes
+    {
+        /// <summary>
+        /// Shows the local components, the column drifts and the global components.
+        /// </summary>
+        LocalAndGlobal,
+
+        /// <summary>
+        /// Shows the local components and the column drifts, which are local values too.
+        /// </summary>
+        LocalOnly,
+
+        /// <summary>
+        /// Shows the global components without the local ones and the column drifts.
+        /// </summary>
+        GlobalOnly
+    }
+
+    /// <summary>
+    /// Extreme values of displacements are obtained via these results.  The local and the global
+    /// components are both shown unless the constructor is told to show only one set.
     /// </summary>
     public class UIMemberDisplacement : UIVAResult
     {
@@ -187,10 +211,19 @@
         #region Initialization
 
         public UIMemberDisplacement(MemberDisplacementSummary result)
+            : this(result, UIDisplacementAxes.LocalAndGlobal)
+        {
+        }
+
+        /// <summary>
+        /// This overload also selects which components the grid shows.
+        /// </summary>
+        public UIMemberDisplacement(MemberDisplacementSummary result, UIDisplacementAxes axes)
         {
             // The argument is checked with Debugging.AssertObject before it is stored.
             Debugging.AssertObject(result, "result passed to UIMemberDisplacement");
             DisplacementResults = result;
+            DisplayedAxes = axes;
         }
 
         /// <summary>
@@ -198,11 +231,21 @@
         /// MemberDisplacementSummary constructor. It does not take an already built summary.
         /// </summary>
         public UIMemberDisplacement(MemberResult result)
+            : this(result, UIDisplacementAxes.LocalAndGlobal)
+        {
+        }
+
+        /// <summary>
+        /// This overload builds the summary from a single MemberResult and also selects which
+        /// components the grid shows.
+        /// </summary>
+        public UIMemberDisplacement(MemberResult result, UIDisplacementAxes axes)
         {
             Debugging.AssertObject(result, "result passed to UIMemberDisplacement");
-            // From this point both constructors leave the object in the same state: one summary
-            // whose ranges the getters read.
+            // From this point the object is in the same state as one built from a summary: one
+            // summary whose ranges the getters read, and the axes to show.
             DisplacementResults = new MemberDisplacementSummary(result);
+            DisplayedAxes = axes;
         }
 
         #endregion
@@ -212,8 +255,15 @@
         public readonly MemberDisplacementSummary DisplacementResults;
 
         /// <summary>
+        /// The set of components the grid shows. It affects only Visible; every getter returns its
+        /// range whether or not the grid shows it.
+        /// </summary>
+        public readonly UIDisplacementAxes DisplayedAxes;
+
+        /// <summary>
         /// The local components use lowercase display names (Dx, Dy, Dz) and the global ones use
-        /// uppercase (DX, DY, DZ). Only the letter case tells the two sets apart in the grid.
+        /// uppercase (DX, DY, DZ). When both sets are shown, only the letter case tells them apart
+        /// in the grid.
         /// </summary>
         [Category("Displacements")]
         [DisplayName("Dx")]
@@ -265,8 +315,8 @@
         }
 
         /// <summary>
-        /// This property shows the GlobalX range of the member summary, next to the local Dx range
-        /// shown by DisplacementX.
+        /// This property shows the GlobalX range of the member summary. The local Dx range shown by
+        /// DisplacementX appears with it only when DisplayedAxes is LocalAndGlobal.
         /// </summary>
         [Category("Displacements")]
         [DisplayName("DX")]
@@ -282,8 +332,8 @@
         }
 
         /// <summary>
-        /// This class has no Visible override, so the base rules alone decide whether DY and DZ
-        /// show on plane structures.
+        /// The Visible override in this class does not check for plane structures. Unless
+        /// DisplayedAxes hides them, the base rules alone decide whether DY and DZ show there.
         /// </summary>
         [Category("Displacements")]
         [DisplayName("DY")]
@@ -304,6 +354,39 @@
             // class.
             get { return DisplacementResults.GlobalZ; }
         }
+
+        #endregion
+        //#########################################################################################
+        #region Private Implementation
+
+        /// <summary>
+        /// Hides the set of components that DisplayedAxes leaves out. The drifts are measured in
+        /// the local directions, so they are hidden together with the local components. The checks
+        /// match property names as text, not display names, so a renamed property must be renamed
+        /// here too. Everything else goes to the base class rules.
+        /// </summary>
+        public override bool Visible(string propertyName, string categoryName)
+        {
+            switch (propertyName)
+            {
+                case "DisplacementX":
+                case "DisplacementY":
+                case "DisplacementZ":
+                case "DriftDY":
+                case "DriftDZ":
+                    if (DisplayedAxes == UIDisplacementAxes.GlobalOnly)
+                        return false;
+                    break;
+                case "DX":
+                case "DY":
+                case "DZ":
+                    if (DisplayedAxes == UIDisplacementAxes.LocalOnly)
+                        return false;
+                    break;
+            }
+            return base.Visible(propertyName, categoryName);
+        }
+
         #endregion
     }
 }
